Until the startup phase is stopped, a page queued for the base display stays in the queue and is sent to the device again on every pass, roughly ten times a second, with no way to slow that down. Whoever creates the page thread should be able to choose a minimum time between repeats of a page that was sent successfully. A new page request must still go out on the next pass, and a failed send must not wait out that time. Existing callers, who choose nothing, must keep today's behaviour.

The Run loop holds the lock on `_PagesQueue`, walks every entry, calls `GameControlDll.ItmPageSet` for each and sleeps 100 ms after each call. Afterwards some ids, such as `BMEID`, are taken out of the queue, but any other id, such as `BASEID`, stays there until `StopSetBaseStartup` is called. The unconditional `continue` at the end of the pass then skips the 10 ms sleep, so whatever is left goes out again immediately.

The repetition itself looks deliberate: during startup the base display probably needs to be told its page more than once. What is missing is any control over the rate. The only brake is the 100 ms pause, and that pause runs with the lock held, so `SetPage` waits through it as well. A longer gap between repeats means less traffic to the device and less time during which a caller of `SetPage` is blocked.

Raising the 100 ms pause would be the shortest route, but it is the wrong one. It spaces different devices within one pass, so a larger value would delay the second device's first page too, and it would keep the lock for longer. Dropping the base id after one send would change what startup does today. I prefer a separate interval that decides per device whether an entry is due, and leaves the pause between sends as it is.

The interval belongs in the constructor, because it then never changes while the thread runs and needs no synchronisation of its own. The existing one-argument constructor stays and passes 0, which means no interval. `ITMAdapterCPP` holds this thread and probably builds it from the interface handle alone, so it goes on compiling and gets the present rate. A value of zero or below makes every entry due on every pass, so a negative argument is harmless.

To decide what is due, I keep the UTC time of the last successful send for each device. An id with no recorded time is due at once. The time is written only when `ItmPageSet` returns true. A failed base send is therefore tried again on the next pass, as happens now, and does not sit silently for the whole interval. That matters most at startup, when a device may not be ready yet.

`SetPage` has to clear the recorded time for its device, and it does so for every request, not only when the page number differs. An entry may have left the queue since its last send, and somebody asking for the same page again still expects it to go out. Clearing under the same lock means a pass sees either the old state or the new one, never half of each. It also makes leftover times harmless after ids are removed or the queue is cleared, since an id only comes back into the queue through `SetPage`.

Take device 1 with page 5 queued and an interval of 2000. Under the present lines the page goes out on every pass, so about twenty times in two seconds if the calls themselves are quick. Under the new lines it goes out once and is then skipped until 2000 ms after that send has returned. With an interval of 0 the new lines still send it on every pass. An interval of 50 changes nothing in practice either, because the 100 ms pause has already outlasted it by the next check. If page 7 is requested for device 1 some 300 ms after page 5 went out, it is sent on the next pass and does not wait the remaining 1700 ms.

Skipping entries creates a new hazard: a pass can now send nothing at all, and with the unconditional `continue` the loop would spin without sleeping. So the `continue` has to depend on whether the pass attempted a send. If it did not, control falls through to the existing 10 ms sleep. With no interval set, a non-empty queue always leads to an attempt, so the loop takes the same path as today.

Stopping the base startup differs slightly once an interval is set. Today the pass that sees the flag sends what is queued once more and then clears it. With an interval, an entry that is not yet due is cleared without that last repeat. I accept this, because such an entry has already been sent successfully with its current page. The other oddity is the wall clock: if it is set back, the elapsed time turns negative, and I treat that as due so the page is not held back for an unknown time.

A test should pin down that the one-argument constructor still repeats on every pass, that a long interval yields a single send while a fresh `SetPage` gets through, and that a failed send is retried on the following pass. That needs a stand-in for `ItmPageSet`, which is called statically, so how to substitute it still has to be checked. The comments that promise a resend on every pass also need new wording, since that now holds only without an interval.

@@ -2,7 +2,8 @@
  * Holds the parts that drive wheel displays: an adapter that does nothing, a per-item delay
  * record, and a background thread that pushes page changes. SetPage can be called from any thread
  * and only records the newest page per device. Holding the same lock, the thread's Run loop sends
- * every queued entry through GameControlDll.ItmPageSet, with a 100 ms pause between entries. After
+ * every queued entry that is due through GameControlDll.ItmPageSet, with a 100 ms pause after each
+ * send. An optional resend interval decides when an entry that stays queued is due again. After
  * each pass some device ids are dropped from the queue. Once StopSetBaseStartup has been called
  * the whole queue is cleared after each pass, and RequestExit ends the loop.
  */
@@ -144,9 +145,27 @@
         /// </summary>
         private Dictionary<int, int> _PagesQueue = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Maps a device id to the UTC time of its last successful send. An id without a time is due
+        /// at once.
+        /// </summary>
+        private Dictionary<int, DateTime> _LastSentTimes = new Dictionary<int, DateTime>();
+
+        private readonly int _ResendIntervalMs;
+
         public ITMSetPageThread(IntPtr hInterface)
+            : this(hInterface, 0)
+        {
+        }
+
+        /// <summary>
+        /// ResendIntervalMs is the minimum time between two sends of an entry that stays queued. With
+        /// 0 or less, such an entry is sent again on every pass.
+        /// </summary>
+        public ITMSetPageThread(IntPtr hInterface, int ResendIntervalMs)
         {
             this._hInterface = hInterface;
+            this._ResendIntervalMs = ResendIntervalMs;
             LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ITM, "ITM Interface: " + this._hInterface.ToString());
         }
 
@@ -170,6 +189,8 @@
             LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ITM, ">> SetPage()");
             lock (this._PagesQueue)
             {
+                // An explicit request is due at once, even if the same page was sent just before.
+                this._LastSentTimes.Remove(Device);
                 if (this._PagesQueue.ContainsKey(Device))
                 {
                     LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ITM, "   Replace page for device: " + Device.ToString() + " page: " + Page.ToString());
@@ -191,8 +212,24 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms while the queue is empty or the interface handle is zero; the continue
-        /// after a pass skips that sleep, so entries that remain are sent again right away.
+        /// Must be called with the queue lock held. A negative elapsed time means that the system
+        /// clock was set back; the entry then counts as due.
+        /// </summary>
+        private bool IsSendDue(int Device)
+        {
+            DateTime LastSent;
+            if (this._ResendIntervalMs <= 0 || !this._LastSentTimes.TryGetValue(Device, out LastSent))
+            {
+                return true;
+            }
+            double ElapsedMs = (DateTime.UtcNow - LastSent).TotalMilliseconds;
+            return ElapsedMs < 0 || ElapsedMs >= this._ResendIntervalMs;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms while the queue is empty, the interface handle is zero or no entry is
+        /// due; the continue after a pass that tried a send skips that sleep, so entries that remain
+        /// are checked again right away.
         /// </summary>
         protected override void Run()
         {
@@ -203,13 +240,24 @@
                 {
                     if (this._hInterface != IntPtr.Zero && this._PagesQueue.Count != 0)
                     {
+                        bool fAttempted = false;
                         foreach (KeyValuePair<int, int> keyValuePair in this._PagesQueue)
                         {
-                            // A failed send is only logged; the removal rules below treat that
-                            // entry the same as a successful one.
+                            if (!this.IsSendDue(keyValuePair.Key))
+                            {
+                                continue;
+                            }
+                            fAttempted = true;
+                            // A failed send is logged and records no time, so it does not start the
+                            // resend interval; the removal rules below treat that entry the same as
+                            // a successful one.
                             if (!GameControlDll.ItmPageSet(this._hInterface, keyValuePair.Key, keyValuePair.Value))
                             {
                                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Failed Set ITM Page");
+                            }
+                            else
+                            {
+                                this._LastSentTimes[keyValuePair.Key] = DateTime.UtcNow;
                             }
                             // This pause runs with the lock held, so SetPage waits through it.
                             System.Threading.Thread.Sleep(100);
@@ -221,9 +269,10 @@
                         else
                         {
                             // Entries for any other id, such as BASEID, stay queued and are sent
-                            // again on every pass until StopSetBaseStartup is called. For example,
-                            // a queue of {1:5, 4:2} sends both, removes device 4, and then sends
-                            // page 5 to device 1 again on each pass.
+                            // again whenever they are due until StopSetBaseStartup is called. For
+                            // example, a queue of {1:5, 4:2} sends both, removes device 4, and then
+                            // sends page 5 to device 1 again on each pass, or after each resend
+                            // interval if one is set.
                             if (this._PagesQueue.ContainsKey(ITMCONST.BMEID))
                             {
                                 this._PagesQueue.Remove(ITMCONST.BMEID);
@@ -241,7 +290,11 @@
                                 this._PagesQueue.Remove(ITMCONST.FORMV3ID);
                             }
                         }
-                        continue;
+                        // A pass in which nothing was due falls through to the sleep below.
+                        if (fAttempted)
+                        {
+                            continue;
+                        }
                     }
                     System.Threading.Thread.Sleep(10);
                 }
